The children list hands a child its owner's binding context only when the child is added. When that context changes later, the list offers no way to pass it on. Owners should be able to have the current context given again to all listed BindableBase children, safely even if children come or go meanwhile.

AddChild calls InitializeChildBindingContext on the owner once, at the moment a BindableBase child joins the list. Nothing here repeats that step. Suppose an owner has context A, adds child X, and then moves to context B. X was initialised under A, and this class has no operation that brings it to B. An owner has to enumerate the children and repeat the BindableBase check itself. Both ElementBase and ViewBase hold one of these lists, so that loop would probably be written twice.

I want the list to own this, since it already decides which children receive a context. A new internal method, RefreshChildren, goes through the listed children and makes the same owner call that AddChild makes. In the example, calling it after the move to B initialises X again under B. Doing this automatically would need the list to learn of context changes, and it only has the owner reference, so an explicit call is the simpler fit. AddChild keeps its behaviour, and an owner that never calls the new method sees no difference.

The delicate part is re-entrancy. Giving a child a new context can probably run bindings that add or remove children. A plain foreach over the live list would then throw InvalidOperationException, so I loop over a copy. A copy alone is not enough: with X and Y listed, if handling X moves Y to another owner, Y would still be handed this owner's context. Checking that each child is still listed skips Y. A child added during the pass is not in the copy, but AddChild initialises it anyway.

When no child was ever added the list is null, and the method returns at once. Tests should pin down that case, the A to B case, a child that is not BindableBase being left alone, and a child removed midway being skipped. The header comment should also mention the new operation. ElementBase and ViewBase still have to be checked for where they would call it.

@@ -2,8 +2,8 @@
  * Tracks the bindable children an owner passes its binding context to, and keeps the owner listed
  * in its parent's children. When the owner's parent changes, OnParentSet moves the owner from the
  * old parent's list to the new parent's list. AddChild gives a new BindableBase child the owner's
- * context immediately. The list is created on the first add, so Count and enumeration treat a
- * missing list as empty.
+ * context immediately, and RefreshChildren gives it again to all of them after it has changed. The
+ * list is created on the first add, so Count and enumeration treat a missing list as empty.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,6 +60,25 @@
 			}
 		}
 
+		// Gives every listed BindableBase child the owner's binding context again, for an owner
+		// whose context has changed since the children were added.
+		internal void RefreshChildren()
+		{
+			if(_children == null)
+			{
+				return;
+			}
+			// A new context can cause children to be added or removed, so the loop runs over a copy
+			// and skips any child that has left the list in the meantime.
+			foreach(BindableBase child in _children.OfType<BindableBase>().ToList())
+			{
+				if(_children.Contains(child))
+				{
+					_owner.InitializeChildBindingContext(child);
+				}
+			}
+		}
+
 		internal void RemoveChild(BindableObject child)
 		{
 			if(_children != null)
